Opening the hub database can take a long time: failed opens are retried with a two second wait between them, and then databases, schemas, tables, stored procedures and views are set up one after another. Until the final response arrives, a caller learns nothing. It cannot tell a server that does not answer from a slow setup, and the error behind each retried open stays hidden. Let callers follow the initialization as it runs, including which open attempt it is on and why the last one failed. Existing callers, results and timing must stay as they are.

InitializeHubDBAsync does several slow things in a row and speaks only once, when it returns its response. It opens the SqlConnection, may wait and go round again when that open fails, then awaits CreateDatabasesIfNotExistsAsync and the schema, table, stored procedure and view counterparts, and later UpdateDatabaseVersionAsync. Nothing between those awaits tells the caller where it is. The desktop UI and the upgrade window both await this method, so during a long run they have nothing to show but a generic busy state.

The retry branch is the worst of it. While retryCount has not passed cRetrys, the code sleeps 2000 milliseconds and continues, and the failure it has just put in response.MELRADEXEx is never handed to anyone. Only the failure that exhausts the retries is returned. If the server name is wrong, the message that says so exists after the first attempt, yet the person waiting sees it only after the last one.

I want an event on the hub object, HubDBInitProgress, raised at the start of each stage. The other natural shape is an IProgress argument on InitializeHubDBAsync, but the method is already called with its options and MRU item in both orders, through a forwarding overload, and another parameter would have to be threaded through all of those forms and the synchronous InitializeHubDB as well. An event leaves every signature alone, and a caller that never subscribes gets exactly what it gets today.

The event data carries three things: the stage, the number of the open attempt, and the open error. The stage is an enum rather than a text, so a UI can choose its own wording. The attempt number is retryCount + 1 when an open starts and during the setup that follows a successful open. When the code is about to wait, retryCount already counts the open that has just failed, so it is passed as it is. OpenError is filled only for the waiting stage; everywhere else it is null.

Take a server that refuses the first open and accepts the second, with RetryFailedDBOpen set and cRetrys allowing at least one retry. Today the caller sees silence through the failed open, the 2000 millisecond wait and the whole setup, and then a response. With the event, a subscriber gets OpeningConnection with attempt 1, WaitingToRetryOpen with attempt 1 and the configuration error, and OpeningConnection with attempt 2. After that come CreatingDatabases, CreatingSchemas, CreatingTables, CreatingStoredProcedures, CreatingViews and UpdatingDatabaseVersion, all with attempt 2. The response at the end is the same as before.

If the schema step returns an error instead, the last stage reported is CreatingSchemas, DBStatus goes to NotInitialized and the response is returned as it is now. I am not adding a completed or failed stage. The returned response already marks the end and carries the reason, and a second signal for the same fact could only disagree with it. For the same reason, the open failure that uses up the retries raises no waiting stage: no wait follows it, and the caller gets that error directly.

A handler that throws needs care. If the exception left the raising code, it would probably land in the method's general error handling and be reported as a database failure, although the database is fine. A broken status display should not stop the hub from starting. The raising helper therefore catches the exception and writes it to the event log as a warning through SPIBaseW, and the initialization goes on. The opening report also sits before the inner try, so it can never be mistaken for a failed open. One limit remains: if one of several subscribers throws, those after it miss that one report.

Threading is the other trap. Handlers run synchronously on whichever thread the initialization is on at that moment. InitializeHubDB pushes the work through Task.Run and blocks its caller in GetResult, so a handler that does a blocking invoke back to that caller's thread would deadlock. I cannot prevent that from inside the event, so the comment on it says that handlers must return quickly and must post to a UI thread instead of waiting for it.

The stage names say Creating, while the methods behind them say IfNotExists. A stage is reported even when everything is already in place, and the enum's comment states that, so nobody reads the report as proof that something was built. The file header and the summary of InitializeHubDBAsync get a line about the event too, since that is where someone looking for it will start.

Tests should pin the order of stages for a clean open, where every attempt number is 1 and every OpenError is null. They should also pin the pair of failed open and wait, with the error present on the waiting report and the next open numbered one higher. A third case subscribes a handler that throws and checks that the response is the same as without it. A run with no subscriber should behave as it does now.

@@ -7,6 +7,7 @@
  * SqlConnection, runs the database, schema, table, stored procedure and view setup steps in that
  * order, reads DBInfo settings and stores the connection row. Both report failure through an
  * SPIException and success through null, sharing MftDBDataSet, MFTEntities and the status fields.
+ * While it runs, InitializeHubDBAsync raises HubDBInitProgress at the start of each stage.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,39 @@
             // calling thread.
             return Task.Run(async () => await InitializeHubDBAsync(Options, MRUItem)).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// The stages reported through HubDBInitProgress. WaitingToRetryOpen is only reported between
+        /// two open attempts. The Creating stages are reported even if all of the objects already exist.
+        /// </summary>
+        public enum HubDBInitStages { OpeningConnection, WaitingToRetryOpen, CreatingDatabases, CreatingSchemas, CreatingTables, CreatingStoredProcedures, CreatingViews, UpdatingDatabaseVersion };
+        public class HubDBInitProgressEventArgs : EventArgs {
+            public HubDBInitStages Stage { get; }
+            /// <summary>The number of the current open attempt, starting at 1.</summary>
+            public int OpenAttempt { get; }
+            /// <summary>The error of the failed open for WaitingToRetryOpen; null for all other stages.</summary>
+            public SPIException OpenError { get; }
+            public HubDBInitProgressEventArgs(HubDBInitStages Stage, int OpenAttempt, SPIException OpenError) {
+                this.Stage = Stage;
+                this.OpenAttempt = OpenAttempt;
+                this.OpenError = OpenError;
+            }
+        }
+        /// <summary>
+        /// Raised by InitializeHubDBAsync when a stage starts. Handlers run synchronously on the thread
+        /// that runs the initialization, so they must return quickly. InitializeHubDB blocks its calling
+        /// thread, so a handler must post to a UI thread and never wait for it.
+        /// </summary>
+        public event EventHandler<HubDBInitProgressEventArgs> HubDBInitProgress;
+        private void ReportHubDBInitProgress(HubDBInitStages Stage, int OpenAttempt, SPIException OpenError = null) {
+            try {
+                HubDBInitProgress?.Invoke(this, new HubDBInitProgressEventArgs(Stage, OpenAttempt, OpenError));
+            } catch(Exception ex) {
+                // A failing progress handler must not fail the database initialization.
+                using(var me = new SPIBaseW(SPIBaseSource.cSPI)) {
+                    me.SPI_LogEvent($"HubDBInitProgress handler failed at stage {Stage}. {ex}", EventLogEntryType.Warning);
+                }
+            }
+        }
         public enum DBConfigSetCodes { Active, Pending };
         /// <summary>
         /// The option values are separate bits, so they can be combined; for example, 0x03 carries
@@ -113,6 +147,7 @@
 
         /// <summary>
         /// Reads the hub connection from the MRU item if its avaialble or, if not, reads it from the HubConfig file and then attempts to open a connection. 
+        /// Raises HubDBInitProgress before each open attempt, each retry wait, each setup step and the version update. 
         /// </summary>
         public async Task<InitializeHubDBResponse> InitializeHubDBAsync(InitializeHubDBOptions Options, DbMRUItem MRUItem = null) {
             // The response object is created once and reused across retry passes of the loop
@@ -218,6 +253,7 @@
                     // the server is reachable, and the same open connection is passed to each
                     // setup step and the DBInfo query.
                     using(var Connection = new SqlConnection(DBConfigRow.ConnectionString)) { // open connection to sqlserver .... catch entities error only ..... 
+                        ReportHubDBInitProgress(HubDBInitStages.OpeningConnection, retryCount + 1);
                         try {
                             // The access token is assigned before OpenAsync, since SqlConnection
                             // uses it during the open.
@@ -236,6 +272,9 @@
                                 if(retryCount > cRetrys) {
                                     return response;
                                 } else {
+                                    // retryCount already includes the open that just failed, so it is
+                                    // the number of that attempt.
+                                    ReportHubDBInitProgress(HubDBInitStages.WaitingToRetryOpen, retryCount, response.MELRADEXEx);
                                     await SPIBaseSource.cSPI.SPI_SleepAsync(TimeSpan.FromMilliseconds(2000));
                                     continue;
                                 }
@@ -252,26 +291,31 @@
                         // objects made before it.
                         DBStatus = DBStatusCode.Initializing;
 
+                        ReportHubDBInitProgress(HubDBInitStages.CreatingDatabases, retryCount + 1);
                         response.MELRADEXEx = await CreateDatabasesIfNotExistsAsync(Connection);
                         if(response.MELRADEXEx != null) {
                             DBStatus = DBStatusCode.NotInitialized;
                             return response;
                         }
+                        ReportHubDBInitProgress(HubDBInitStages.CreatingSchemas, retryCount + 1);
                         response.MELRADEXEx = await CreateSchemasIfNotExistsAsync(Connection);
                         if(response.MELRADEXEx != null) {
                             DBStatus = DBStatusCode.NotInitialized;
                             return response;
                         }
+                        ReportHubDBInitProgress(HubDBInitStages.CreatingTables, retryCount + 1);
                         response.MELRADEXEx = await CreateTablesIfNotExistsAsync(Connection);
                         if(response.MELRADEXEx != null) {
                             DBStatus = DBStatusCode.NotInitialized;
                             return response;
                         }
+                        ReportHubDBInitProgress(HubDBInitStages.CreatingStoredProcedures, retryCount + 1);
                         response.MELRADEXEx = await CreateStoredProceduresIfNotExistsAsync(Connection);
                         if(response.MELRADEXEx != null) {
                             DBStatus = DBStatusCode.NotInitialized;
                             return response;
                         }
+                        ReportHubDBInitProgress(HubDBInitStages.CreatingViews, retryCount + 1);
                         response.MELRADEXEx = await CreateViewsIfNotExistsAsync(Connection);
                         if(response.MELRADEXEx != null) {
                             DBStatus = DBStatusCode.NotInitialized;
@@ -309,6 +353,7 @@
                         UpdateEntitiesConnection(); 
                         // This is the place where the database update can run so the foreign keys work.  
                         // Update the mft database (DatabaseVersion table) to the current version. 
+                        ReportHubDBInitProgress(HubDBInitStages.UpdatingDatabaseVersion, retryCount + 1);
                         await UpdateDatabaseVersionAsync();
        
                         // Clearing the error here marks success, even though earlier passes of the
